When the confirm step of the home-visit address page meets unusable details, it blames the service data or carries on with wrong values. A located address whose coordinates are not exactly one latitude and one longitude within valid ranges should be refused with a message about the location. On the free-text path, a missing province or municipality selection, or a voter without a voting station area, should each get its own message. In all these cases the user stays on the page. Valid applications, other event types and failed voter lookups should behave as today.

The confirm step has two ways of finding out where a home visit takes place. For a free-text address it takes the municipality, voting district and province from objects, chosen by the event type. For a located address it reads coordinates out of LatLong. Both ways assume that what they need is present and well formed, and neither checks it before use.

When the assumption fails, the outcome depends on luck. The comments beside the code say that an exception is handled by the catch, which logs it and shows the service-data alert. That message fits a failed remote call. It does not fit a location that is malformed, or a province that was never chosen, because trying again later cannot repair either of those. The user needs to know which detail to go back and fix.

The located branch has a worse case than a misleading message. It calls LatLong.Split(',') and takes elements 0 and 1, ignoring anything after them. Suppose the text is "-25,75,28,19", which is what formatting two numbers with a decimal comma would produce. The split gives four parts, so the latitude becomes -25 and the longitude becomes 75. Nothing throws, and the application goes on with a point far from the address.

With the new check the same text is refused, because four parts are not two. The user sees an alert about the location and the command returns before any coordinate is stored in the address. For "-25.75,28.19" the result is what it is now: latitude -25.75 and longitude 28.19. The good path therefore keeps its values, and only text that cannot be trusted is stopped.

I consider putting the four parts back together as two decimal-comma numbers. That works for this one example, but three parts would be ambiguous: "-25,75,28" could be -25.75 and 28, or -25 and 75.28. Guessing at a place where someone is supposed to be visited is a poor trade, so I require exactly two parts. Whichever page builds LatLong probably already writes a decimal dot, but that still has to be checked on devices whose locale uses a comma.

The parsing keeps invariant culture, for the reason the present comment gives. I use double.TryParse with NumberStyles.Float, so surrounding spaces, a sign, a decimal point and an exponent are still accepted. Thousands separators do not matter here, since a part produced by splitting on commas cannot contain one. Something like "-25.75, 28.19" with a space after the comma therefore reads just as it does under Convert.ToDouble.

I also check the ranges: an absolute latitude of at most 90 and an absolute longitude of at most 180, both limits included. This is cheap and catches text that parses but cannot be a point on the globe, such as "-2575,28.19", which today passes with a latitude of -2575. Writing the test as an upper bound on Math.Abs has a useful side effect: NaN fails the comparison and is refused too. It does not catch swapped values, because 28.19 is a legitimate latitude, and I do not claim that it does.

On the free-text side, event type 1 reads SelectedMunicipality.MunicipalityID and SelectedProvince.ProvinceID directly. If either object is null, the access throws and the user gets the service-data alert although no service was involved. Those selections probably come from an earlier page, so the useful instruction is to go back and choose them. I test both before adding any key, so the parameter set is never left half filled by this case.

Event types 3 and 4 fetch the voter by IDNumber and go through VotingStation.Delimitation. A voter who is found but has no voting station, or a station without delimitation data, leads to the same exception and the same message. Here the lookup has worked and the data simply lacks an area, so I give it a separate alert saying that no voting station area was found for the ID number. VotingStation?.Delimitation covers both gaps with a single test.

I deliberately do not use the same operator on voter itself. A null voter may well be how the service signals a failure, and telling the user that they have no voting station would then be false. Leaving voter.VotingStation as a plain access means that a null result still throws into the existing handling, as does an exception from GetVoterAsync. The service-data message is the right one there, and a comment records the intent so that nobody tidies it away.

Any event type other than 1, 3 and 4 currently adds none of the three area keys and continues. I keep that. Whether such types can reach this page, and what the declaration page makes of the missing keys, has to be checked before anyone changes it, and refusing them here could block applications that go through now. The method that resolves the area simply returns true for them.

For the structure, I move the area lookup into its own method, because with the extra checks it would otherwise sit three levels deep inside the confirm handler. It returns a Task of bool: false means that an alert has already been shown and the handler must return. Reading coordinates is a separate static method with two out values and no dialog, which keeps the parsing rules free of page state. The async method needs System.Threading.Tasks, so that import comes along. The comments on LatLong and at the top of the file should also state the stricter rule.

Throwing a dedicated exception and choosing the alert in the catch would be the alternative. I prefer the early return, since an unusable address is an expected outcome and not an error worth tracking. A consequence to accept is that these cases no longer reach the error tracking that the catch performs. The early return still runs the finally, so IsBusy is cleared. The page is registered for navigation with this view model in the app's container setup, and since I add no dependency, that registration is unaffected.

Tests should drive the confirm command with stubbed services and check both the alert and the absence of navigation. For the located path, "", "abc,28.19", "-25,75,28,19" and "-2575,28.19" should all be refused, while "-25.75,28.19" navigates with the right coordinates. For the free-text path, type 1 without a municipality and type 3 with a null VotingStation should each give their own message. A throwing GetVoterAsync must still give the service-data alert, and a type outside 1, 3 and 4 must still navigate without the area keys.

@@ -4,12 +4,14 @@
  * page's parameters, on forward navigation only. OnConfirmCommandExecuted validates those fields
  * and packs them into a SpecialVotesApplicationAddress and a parameter set. Whether the address is
  * a located point or free text decides two things: which fields are checked, and where the
- * municipality, voting district and province come from. Cancel drops the flow by resetting
+ * municipality, voting district and province come from. An area or located point that cannot be
+ * used gets its own alert and keeps the user on this page. Cancel drops the flow by resetting
  * navigation to the home page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using DalvoVel.Models;
 using DalvoVel.Services.AnalyticsService;
 using DalvoVel.Services.VoterAddress;
@@ -57,7 +59,8 @@
         private string _voterRollPreviousWardDistrict;
         private string idNumber;
         /// <summary>
-        /// Expected as "latitude,longitude" text; the confirm step splits it on the comma.
+        /// Expected as "latitude,longitude" text with a dot as the decimal separator; the confirm
+        /// step refuses anything that is not exactly two numbers within range.
         /// </summary>
         private string _latLong;
         private bool _isCapturedOnBehalfOf = false;
@@ -316,25 +319,14 @@
                         return;
                     }
 
-                    // The source of the area IDs depends on the event type ID. Type 1 uses the
-                    // province and municipality carried over from earlier pages, with VDNumber 0.
-                    // Types 3 and 4 fetch the voter by ID number and take the IDs from the voting
-                    // station's delimitation. Any other type adds none of these three keys.
-                    if (SelectedEvent.lEETypeID == 1)
+                    // When the area cannot be determined, the user has already been told why. If
+                    // the voter lookup itself throws, the catch below logs the error and shows the
+                    // service-data alert instead of navigating.
+                    if (!await TryAddFreeTextAreaAsync(param))
                     {
-                        param.Add("MunicipalityID", SelectedMunicipality.MunicipalityID);
-                        param.Add("ProvinceID", SelectedProvince.ProvinceID);
-                        param.Add("VDNumber", 0);
+                        return;
                     }
-                    else if ((SelectedEvent.lEETypeID == 4) || (SelectedEvent.lEETypeID == 3))
-                    {
-                        // If this remote call throws, the catch below logs the error and shows the
-                        // service-data alert instead of navigating.
-                        var voter = await _voterApiDataServices.GetVoterAsync(IDNumber);
-                        param.Add("MunicipalityID", voter.VotingStation.Delimitation.MunicipalityID);
-                        param.Add("VDNumber", voter.VotingStation.Delimitation.VDNumber);
-                        param.Add("ProvinceID", voter.VotingStation.Delimitation.ProvinceID);
-                    }
+
                     // A free-text address has no located point, so both coordinates are sent as
                     // zero.
                     specialVotesAddress.fLongitude = 0;
@@ -342,12 +334,16 @@
                 }
                 else
                 {
-                    // LatLong holds latitude first: for "-25.75,28.19" the latitude becomes -25.75
-                    // and the longitude 28.19. Invariant culture keeps the dot as the decimal
-                    // separator on devices whose locale uses a comma. Text without a comma, or
-                    // with non-numeric parts, throws and is handled by the catch.
-                    specialVotesAddress.fLongitude = Convert.ToDouble(LatLong.Split(',')[1], CultureInfo.InvariantCulture);
-                    specialVotesAddress.fLatitude = Convert.ToDouble(LatLong.Split(',')[0], CultureInfo.InvariantCulture);
+                    // A located address is only useful with a point that can be trusted, so text
+                    // that cannot be read as one ends the command without navigating.
+                    if (!TryReadLatLong(LatLong, out var latitude, out var longitude))
+                    {
+                        await _dialogService.DisplayAlertAsync("Location information compulsory", "The location of this address could not be read. Please go back and select the address again.", "OK");
+                        return;
+                    }
+
+                    specialVotesAddress.fLongitude = longitude;
+                    specialVotesAddress.fLatitude = latitude;
 
                     // On this path the area IDs are the strings received in navigation, not the
                     // selected province and municipality objects.
@@ -383,6 +379,71 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Adds the municipality, voting district and province of a free-text address. Returns
+        /// false, after showing an alert, when the area cannot be determined.
+        /// </summary>
+        private async Task<bool> TryAddFreeTextAreaAsync(NavigationParameters param)
+        {
+            // The source of the area IDs depends on the event type ID. Type 1 uses the province
+            // and municipality carried over from earlier pages, with VDNumber 0. Types 3 and 4
+            // fetch the voter by ID number and take the IDs from the voting station's
+            // delimitation. Any other type adds none of these three keys.
+            if (SelectedEvent.lEETypeID == 1)
+            {
+                if (SelectedProvince == null || SelectedMunicipality == null)
+                {
+                    await _dialogService.DisplayAlertAsync("Area information compulsory", "Please go back and select the province and municipality of this address.", "OK");
+                    return false;
+                }
+
+                param.Add("MunicipalityID", SelectedMunicipality.MunicipalityID);
+                param.Add("ProvinceID", SelectedProvince.ProvinceID);
+                param.Add("VDNumber", 0);
+            }
+            else if ((SelectedEvent.lEETypeID == 4) || (SelectedEvent.lEETypeID == 3))
+            {
+                // A missing voter is left to throw, so that it is reported as a service-data
+                // problem and not as a voter without a voting station.
+                var voter = await _voterApiDataServices.GetVoterAsync(IDNumber);
+                var delimitation = voter.VotingStation?.Delimitation;
+                if (delimitation == null)
+                {
+                    await _dialogService.DisplayAlertAsync("Voting station not found", "No voting station area was found for this ID number.", "OK");
+                    return false;
+                }
+
+                param.Add("MunicipalityID", delimitation.MunicipalityID);
+                param.Add("VDNumber", delimitation.VDNumber);
+                param.Add("ProvinceID", delimitation.ProvinceID);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Reads "latitude,longitude" text: "-25.75,28.19" gives latitude -25.75 and longitude
+        /// 28.19. Returns false unless there are exactly two numbers, both within range.
+        /// </summary>
+        private static bool TryReadLatLong(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            // More than two parts usually means decimal commas, where the first two parts would
+            // give a wrong point.
+            var parts = (text ?? string.Empty).Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Invariant culture keeps the dot as the decimal separator on devices whose locale
+            // uses a comma.
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
